The "Event Select" menu copies each reported event label straight onto its key. If a label is empty or only white space, the operator gets a blank key. If two routing ids report the same label, the menu shows keys that look identical but trigger different events. Please make such keys identifiable. A label with no visible text should read "Event" followed by its routing id, such as "Event 5". Labels that read the same, ignoring surrounding white space, should each show their routing id in brackets, such as "Replay (12)". All other labels should appear exactly as reported.

The menu is built in DetachPciture, which walks the labels and treats each one as a routing id in label.Key and a text in label.Value. When a key with that regular already exists, its DisplayName is set to label.Value. Otherwise a new TriggerEvent key is created with label.Value as both the first and the last constructor argument. The text is never examined on either path, so whatever is reported ends up on the key.

The only check in front of that is that labels is not null and has at least one entry. That covers a missing or empty table, but not an entry with nothing useful in it. A routing id whose label is an empty string passes the check and gets a key with no text. The key still carries the routing id as its regular, so it probably still triggers an event. The operator just has no way to know which one.

The second gap is repeated text. The routing id is the identity here, and nothing in the loop assumes that texts differ, so two ids may well share one. The operator never sees the regular, only the text, so two keys reading "Replay" are a guess. Triggering the wrong event is worse than a slightly longer key name, which is why I want the id visible in exactly those cases.

Take three labels: 5 with an empty text, 12 with "Replay" and 13 with "Replay". Today the keys read as nothing, "Replay" and "Replay". With the change they read "Event 5", "Replay (12)" and "Replay (13)". A fourth label, 14 with "Goal", reads "Goal" before and after, because its text is present and used only once.

I considered leaving out blank labels altogether, since that is the shortest fix. It would make a routable event unreachable from this menu merely because nobody has named it, which takes away something that works today. Showing the id keeps the key usable and tells the operator which event needs a name. Dropping the later of two equal labels fails for the same reason: they are different events.

Putting the routing id on every key would also remove the ambiguity and needs no counting. But it changes the text of every well-named event and spends key space where there is no problem. I would rather leave unique labels precisely as they arrive, including any padding around them, and add the id only where it carries information.

Whether a label is shared has to be known before the first key is named. If I only checked for a clash while adding keys, the first "Replay" would stay bare and just the second would get its id, and the bare one would still be ambiguous. So a first pass over the labels counts the texts, and the existing loop then asks how often its own text occurs. A count above one means the id is appended.

The fallback has to take part in that count. Suppose id 5 is blank and id 7 is really labelled "Event 5". If blanks were replaced only after counting, both keys would read "Event 5" and I would have created a new duplicate myself. Because EventText supplies the fallback before counting, both land under the same text and come out as "Event 5 (5)" and "Event 5 (7)". That is a little clumsy to read, but each key is identifiable.

Comparison trims both ends, because "Replay" and "Replay " look the same on a key. When they clash, the trimmed text is used in front of the bracket, so the padding does not open a gap there. Case stays significant through StringComparer.Ordinal, as "REPLAY" and "Replay" can be told apart by eye. One clash remains possible: a label literally reported as "Replay (12)" beside two plain "Replay" labels, one of them on id 12. Chasing that would need repeated renaming for a very unlikely input, so I accept it.

Both the rename path and the creation path need the same text. If only new keys were treated, calling the public method again while a key for that regular can be found would write the raw label back over the good name. I therefore work out the text once at the top of the loop body and use it in both. The last constructor argument follows as well, since it equals the first one today. What SoftKeyFunctionMenuItem does with it still has to be checked, but the routing id is passed separately and does not change.

The helpers take the routing id as object, because they only need it for formatting and have no reason to depend on its numeric type. The label goes in as an argument to string.Format and never as the format itself, so braces inside a label are harmless. KeyText looks up the count with TryGetValue, so a text that was not counted simply comes back unchanged instead of throwing. The header comment and the summary on DetachPciture describe how keys are named, so both should mention the new rules.

A test should pin down null, empty and white-space labels giving "Event" plus the id, two equal labels both carrying their ids, and a padded twin counting as equal. It should also cover a real label that matches a fallback, and a unique label, padding included, coming through untouched. Finally, calling DetachPciture when a matching key already exists should give that key the same text as a newly created one. The regular of each key should equal its routing id in all of these cases.

@@ -2,8 +2,9 @@
  * Keeps a cached "Event Select" menu of TriggerEvent keys, one per event label reported by the
  * ConditionDesignerRegistryStream it owns. When that object signals new labels, the cache is
  * dropped and rootWindow is raised. The next read of EventSelectBranch rebuilds the menu from the
- * current labels. ClearStream must be called for the owned object to register its control and
- * start receiving labels.
+ * current labels. A label without visible text is shown as "Event" and its routing id, and labels
+ * that read the same carry their routing id in brackets. ClearStream must be called for the owned
+ * object to register its control and start receiving labels.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -22,6 +23,16 @@
         /// Guards categoryList between the getter's lazy rebuild and the reset on a label change.
         /// </summary>
         private readonly object queryEnabled = new object();
+
+        /// <summary>
+        /// Key text for a routing id whose label is null, empty or only white space. {0} is the id.
+        /// </summary>
+        private const string UnnamedEventFormat = "Event {0}";
+
+        /// <summary>
+        /// Key text for a label that several routing ids share. {0} is the label, {1} the id.
+        /// </summary>
+        private const string SharedLabelFormat = "{0} ({1})";
 
         public event EventHandler rootWindow;
 
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Public and takes no lock. A key whose regular matches a routing id is renamed in place;
-        /// other labels get a new key whose regular is the routing id.
+        /// other labels get a new key whose regular is the routing id. Either way a blank label is
+        /// replaced by a text naming the routing id, and a label shared by several ids shows its id.
         /// </summary>
         public void DetachPciture()
         {
@@ -77,6 +89,14 @@
 
             if (labels != null && labels.Count > 0)
             {
+                // Counted before any key is named, so the first of several equal labels is told
+                // apart as well as the later ones.
+                var textCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (var label in labels)
+                {
+                    CountText(textCounts, EventText(label.Key, label.Value));
+                }
+
                 if (categoryList == null)
                 {
                     categoryList = HideVector("Event Select");
@@ -84,17 +104,18 @@
 
                 foreach (var label in labels)
                 {
+                    string keyText = KeyText(label.Key, label.Value, textCounts);
                     bool inserted = false;
                     var item = categoryList.FindMenuItemWithRegular(label.Key);
                     if (item != null)
                     {
-                        item.DisplayName = label.Value;
+                        item.DisplayName = keyText;
                         inserted = true;
                     }
 
                     if (!inserted)
                     {
-                        categoryList.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label.Value, "TriggerEvent", AssignerRegularity.EventScratchPad, label.Key, 0, AssignerFunctionLocation.Up, false, label.Value)));
+                        categoryList.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(keyText, "TriggerEvent", AssignerRegularity.EventScratchPad, label.Key, 0, AssignerFunctionLocation.Up, false, keyText)));
                     }
                 }
 
@@ -104,6 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label as reported, or a text made from the routing id when the label has
+        /// nothing to show.
+        /// </summary>
+        private static string EventText(object routingId, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Format(UnnamedEventFormat, routingId);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Leading and trailing white space is ignored, because it does not show on a key.
+        /// </summary>
+        private static void CountText(Dictionary<string, int> textCounts, string text)
+        {
+            string shownText = text.Trim();
+            int count;
+            textCounts.TryGetValue(shownText, out count);
+            textCounts[shownText] = count + 1;
+        }
+
+        /// <summary>
+        /// A text used once is returned unchanged. A shared one gets the routing id appended.
+        /// </summary>
+        private static string KeyText(object routingId, string label, Dictionary<string, int> textCounts)
+        {
+            string text = EventText(routingId, label);
+            string shownText = text.Trim();
+            int count;
+            if (textCounts.TryGetValue(shownText, out count) && count > 1)
+            {
+                return string.Format(SharedLabelFormat, shownText, routingId);
+            }
+
+            return text;
+        }
+
         private void BuildGroup()
         {
             rootWindow?.Invoke(this, EventArgs.Empty);
